The highscore text lists every entry the service returns, so a long list overflows the UI text box in the demo. Designers should be able to cap how many entries are rendered from the inspector. The list should show that more entries exist, while the default still shows everything.

Right now `Update` builds the text from the "Highscore" header and one line per entry. It loops over the whole `highscore` list inside the lock and writes each entry as "position. name: score". There is no limit. However many entries the last Get callback put into the shared list, that many lines go into `HighscoreList.text`. The component refetches the full list on every update notification, so the list grows as entries are added, and a fixed-size Text element eventually clips or overflows.

I want a public inspector field, `MaxDisplayedEntries`, with a default of 0, where zero or less means "show all". A Unity designer can set it on the component without touching code. The default keeps the current output for any scene that adds the component without setting it, such as the one that adds it by code. I am not trimming the list inside the Get callback. The list is the data and the lock object, and it is documented as being refilled with exactly what the service returns. Limiting it there would throw data away instead of only limiting what is shown. The cap belongs in the rendering loop in `Update`.

When the cap is reached, the loop appends a single "... N more" line, where N is the count of entries not rendered, and then stops. That way the reader knows the list is truncated. The count comes from `highscore.Count` while the lock is still held, so it agrees with the entries that were iterated. A negative value behaves like zero. A cap at or above the entry count produces exactly today's output with no extra line.

Take 12 entries. With the default of 0, the text is the header plus 12 entry lines, as it is now. With `MaxDisplayedEntries` set to 10, the text is the header, 10 entry lines and "... 2 more". With the cap at 12, there are again 12 lines and no trailer. A test should pin these three cases down.

@@ -15,6 +15,10 @@
     public Button LoadHighscoreButton;
     public Button ClearHighscoreButton;
     public Text HighscoreList;
+    /// <summary>
+    /// Maximum number of entries rendered into the list text. Zero or less shows all entries.
+    /// </summary>
+    public int MaxDisplayedEntries = 0;
 
     private HighscoreService highscoreService;
     /// <summary>
@@ -67,11 +71,21 @@
             // The flag is set inside the lock, so a Get callback that runs later resets it to
             // false and causes another render.
             highscoreUpdated = true;
+            int shown = 0;
             foreach (var entry in highscore)
             {
+                // Once the display limit is reached, a single line reports how many entries are
+                // hidden, e.g. "... 2 more" for 12 entries and a limit of 10.
+                if (MaxDisplayedEntries > 0 && shown >= MaxDisplayedEntries)
+                {
+                    result += "\n... " + (highscore.Count - shown) + " more";
+                    break;
+                }
+
                 // For example, an entry at position 1 named "abc" with score 12 adds the line "1.
                 // abc: 12".
                 result += "\n" + entry.position + ". " + entry.name + ": " + entry.score;
+                shown++;
             }
         }
 
